Stopping a surface that is currently paused does nothing: the background UI thread, its dispatcher and the surface image all stay alive. Stopping should release them whether the surface is rendering or paused.

Rendering must still be able to come back afterwards, through either a start or a resume. A resume with nothing running should start rendering instead of failing.

A surface image created by a start also misses any layout that happened before it existed, so it can stay at the wrong size until the next layout pass. It should take the element's latest arranged size straight away.

The trouble starts with one boolean carrying two meanings. `_isRendering` says whether frames are being pulsed, but `StopRendering` also uses it to decide whether there is anything to tear down. Those answers differ in one situation: after `Pause`. There the rendering event is detached and the flag is false, yet the background thread is deliberately kept, as the comment in `Pause` says, so that `Resume` can reattach cheaply.

Following the values through makes it plain. After a start, `_isRendering` is true and `_backgroundDispatcher` is set. `Pause` turns the flag false and leaves the dispatcher alone. `StopRendering` then evaluates `!_isRendering`, gets true, and returns on its first statement. The dispatcher is never shut down, `SurfaceImage` is never cleared, and the thread sits in its message loop with nothing to draw. The check inside the callback would return for the same reason, so loosening only the outer one would not help.

There are really three conditions: nothing exists, the background UI exists and is pulsed, and the background UI exists but is idle. I want the code to say that, so I replace the boolean with a small private state: `Stopped`, `Rendering` and `Paused`. With it, stop asks whether the state is `Stopped`, pause asks whether it is `Rendering`, and the pulse asks the same. The same paused sequence now reaches stop with `Paused`, passes the guard, tears down and ends at `Stopped` with a null dispatcher.

The smaller alternative is to keep the boolean and have stop test `_backgroundDispatcher == null`. That works for the guard, but it leaves every method combining a flag and a reference to work out which of the three conditions holds, and that is how the paused case slipped through. One named value is easier to check than two fields that have to be read together.

The order of teardown matters once start trusts the state. At present the callback sets `_isRendering` to false, releases the semaphore, and only then shuts the dispatcher down and clears the two references. If I set `Stopped` before the release and left the rest after it, a start slipping into that gap could build a new background UI and then have its dispatcher nulled by the old callback. So the shutdown, the cleared image, the null dispatcher and the new state all move inside the protected section, and the release comes last.

Shutting down while holding the semaphore looks safe to me. The callback already runs on the background dispatcher's own thread, and by then the rendering event is detached, so no pulse should be waiting behind it. On the paused path `DetachRenderingEvent` has nothing left to detach. `_dxSurfaceImage.StopRendering()` is called in that condition for the first time, though. Since pausing only detaches the event, the surface should be in the same condition as between two frames, but that method still has to be checked for any assumption that frames are flowing.

Making stop effective after a pause has a consequence for `Resume`. Today the sequence pause, stop, resume ends up rendering again, precisely because the stop did nothing and the dispatcher survived. With a real teardown, the bare `_backgroundDispatcher.Invoke` in `Resume` would hit a null reference. The view control creates this element and passes itself in as the source, and it probably drives pause and stop from separate events, so that order has to keep working.

I therefore let `Resume` go through `StartRendering` when the state is `Stopped`. Doing nothing there would be tidier on paper, but a sequence that draws today would then leave a blank view. The side effect is that resuming a surface that was never started, or one stopped while rendering, now starts it instead of throwing. I accept that as the friendlier outcome. In the other two states `Resume` behaves as before: it reattaches when paused and returns when already rendering.

There is one threading cost. Building the background UI subscribes to DPI changes on `_dpiImage` and sets `VisualHost`, which belongs to the element's own thread. `Resume` used to hop to the background dispatcher regardless of who called it; from the stopped state it now needs the same thread as `StartRendering`. Callers probably use the UI thread for both already, since start carries that need today.

More real teardowns mean more freshly built images, which brings in the second gap. `ArrangeOverride` posts the arrange only if a dispatcher exists and keeps nothing otherwise. Suppose the element is laid out at 800 by 600 before the first start. The dispatcher is null, the null-conditional call is skipped, and the size is lost. When start later creates the image, nothing in that path arranges it, so it waits for another layout pass that may not come if the element's size does not change.

With the new lines, the same pass stores 800 by 600 in `_arrangedSize`, and start posts an arrange with that rectangle once the dispatcher is known. If the element is resized to 1024 by 768 while stopped, the later value wins and the next image gets 1024 by 768. If no layout has happened at all, the size is still null and nothing is posted; the first layout pass then does the work, as it does now.

An alternative is calling `InvalidateArrange` from start and letting WPF come back through `ArrangeOverride`. That depends on when the next layout pass runs and re-enters layout for an element whose own size is already right. Remembering the size is more direct. I keep the call posted, not invoked, so start does not wait on layout. It is queued at normal priority, which ranks above render priority, so it should normally run before the first frame.

Within start I set `Paused` as soon as the background UI exists and `Rendering` only after the event is attached. That is accurate, and it also means that if attaching throws, the next start reuses the thread already there and does not build a second one. This matches what the null check on the dispatcher gives today. A start from a genuine pause still skips creation and only reattaches.

Tests should pin down the sequences. Pause then stop must end the worker thread and leave the dispatcher null. Pause, stop, then either start or resume must pulse again on a new thread. Pause then resume without a stop must keep the same dispatcher. A second stop must be harmless. For layout, an element arranged before its first start, and one resized while stopped, should both show the surface image with the latest size once the background queue has drained.

@@ -50,7 +50,31 @@
         /// Read outside the semaphore in fast-path checks, so it is volatile; all writes happen
         /// while the semaphore is held.
         /// </summary>
-        private volatile bool _isRendering;
+        private volatile SurfaceState _state = SurfaceState.Stopped;
+        /// <summary>
+        /// Size from the most recent layout pass, or null before the first one. It outlives the
+        /// background UI so that every new surface image can be arranged to it.
+        /// </summary>
+        private Size? _arrangedSize;
+
+        /// <summary>
+        /// The stages the background UI moves through between start and stop.
+        /// </summary>
+        private enum SurfaceState
+        {
+            /// <summary>
+            /// No background UI thread or surface image exists.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The background UI exists and the source is pulsed once per frame.
+            /// </summary>
+            Rendering,
+            /// <summary>
+            /// The background UI exists but is not attached to the rendering event.
+            /// </summary>
+            Paused
+        }
 
         internal HostedSurfaceElement(IDxSurfaceSource dxSurfaceSource)
         {
@@ -174,13 +198,28 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Remembered even while stopped, so the next start can apply it to its new image.
+            _arrangedSize = finalSize;
+            ArrangeSurfaceImage();
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Arranges the surface image to the size of the most recent layout pass. Does nothing
+        /// while there is no background UI or before the first layout pass.
+        /// </summary>
+        private void ArrangeSurfaceImage()
+        {
+            Dispatcher dispatcher = _backgroundDispatcher;
+            if (dispatcher == null || _arrangedSize == null) return;
+
+            Rect bounds = new Rect(_arrangedSize.Value);
             // The surface image belongs to the background thread, so layout is posted to its
-            // dispatcher; before the first start the dispatcher is null and nothing is arranged.
-            _backgroundDispatcher?.BeginInvoke(new Action(() => 
-            {
-                _dxSurfaceImage.SurfaceImage.Arrange(new Rect(finalSize));
+            // dispatcher.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                _dxSurfaceImage.SurfaceImage.Arrange(bounds);
             }));
-            return finalSize;
         }
 
         /// <summary>
@@ -225,18 +264,23 @@
             _pulseSemaphore.Wait();
             try
             {
-                if (_isRendering) return;
-                if (_backgroundDispatcher == null)
-                {
-                    // Our first time rendering - We need to create a new thread and background UI and create a new dpi event subscription.
+                if (_state == SurfaceState.Rendering) return;
+                if (_state == SurfaceState.Stopped)
+                {
+                    // First time rendering, or first since a stop - We need to create a new thread and background UI and create a new dpi event subscription.
                     VisualHost = CreateHostedElementOnWorkerThread();
                     _onDpiChangedDelegate = DpiHelper.SubscribeToDpiChanged(_dpiImage, OnDpiChanged);
                     _backgroundDispatcher = _dxSurfaceImage.SurfaceImage.Dispatcher;
+                    // The background UI exists from here on, but nothing pulses it yet.
+                    _state = SurfaceState.Paused;
+                    // The new image has missed every earlier layout pass, and another one may not
+                    // come until the element changes size.
+                    ArrangeSurfaceImage();
                 }
                 // The subscription is made on the background thread so that its Rendering events
                 // fire on that thread.
                 _backgroundDispatcher.Invoke(() => AttachRenderingEvent());
-                _isRendering = true;
+                _state = SurfaceState.Rendering;
             }
             finally
             {
@@ -249,9 +293,9 @@
         /// </summary>
         public void StopRendering()
         {
-            // Nothing to stop if not rendering or if the background dispatcher is already shutting
-            // down.
-            if (!_isRendering || (_backgroundDispatcher?.HasShutdownStarted ?? false)) return;
+            // Nothing to stop if there is no background UI or if its dispatcher is already shutting
+            // down. A paused surface still owns its thread and image, so it is torn down as well.
+            if (_state == SurfaceState.Stopped || (_backgroundDispatcher?.HasShutdownStarted ?? false)) return;
 
             // For now it seems invoking stop rendering on the background thread fixes all the timing issues. In the future we may want to consider improving this logic and making it more robust, we didn't want to mess with timing restrictions in 100.0.
             _backgroundDispatcher.Invoke<Task>(async () =>
@@ -261,24 +305,25 @@
 
                 try
                 {
-                    if (!_isRendering) return;
-
-                    // Detach the rendering event to stop pulling.
+                    if (_state == SurfaceState.Stopped) return;
+
+                    // Detach the rendering event to stop pulling. When paused it is already detached.
                     DetachRenderingEvent();
 
                     _dxSurfaceImage.StopRendering();
-                    _isRendering = false;
+
+                    // The dispatcher, image and state change together while the semaphore is held, so
+                    // the next StartRendering either finds a complete background UI or sees Stopped
+                    // and builds a new thread.
+                    _backgroundDispatcher.InvokeShutdown();
+                    _dxSurfaceImage.SurfaceImage = null;
+                    _backgroundDispatcher = null;
+                    _state = SurfaceState.Stopped;
                 }
                 finally
                 {
                     _pulseSemaphore.Release();
                 }
-
-                // Shutdown happens after the semaphore is released; the next StartRendering sees a
-                // null dispatcher and builds a new thread.
-                _backgroundDispatcher.InvokeShutdown();
-                _dxSurfaceImage.SurfaceImage = null;
-                _backgroundDispatcher = null;
             }, DispatcherPriority.Render);
 
             if (_onDpiChangedDelegate != null)
@@ -305,7 +350,7 @@
                 _pulseSemaphore.Wait();
                 try
                 {
-                    if (!_isRendering) return;
+                    if (_state != SurfaceState.Rendering) return;
                     _dxSurfaceSource.Pulse();
                 }
                 catch (Exception ex)
@@ -346,18 +391,18 @@
         {
             // Unlike StopRendering, Pause keeps the background thread and DPI subscription so
             // Resume can reattach cheaply.
-            if (!_isRendering || (_backgroundDispatcher?.HasShutdownStarted ?? false)) return;
+            if (_state != SurfaceState.Rendering || (_backgroundDispatcher?.HasShutdownStarted ?? false)) return;
 
             _backgroundDispatcher.Invoke(() =>
             {
                 _pulseSemaphore.Wait();
                 try
                 {
-                    if (!_isRendering) return;
+                    if (_state != SurfaceState.Rendering) return;
 
                     // Detach the rendering event to stop pulling.
                     DetachRenderingEvent();
-                    _isRendering = false;
+                    _state = SurfaceState.Paused;
                 }
                 finally
                 {
@@ -371,17 +416,23 @@
         /// </summary>
         public void Resume()
         {
-            // Requires a prior StartRendering; _backgroundDispatcher is null before that and after
-            // StopRendering.
+            // Stopping a paused surface releases its background UI, so there may be nothing left to
+            // reattach to. In that case rendering comes back through a full start.
+            if (_state == SurfaceState.Stopped)
+            {
+                StartRendering();
+                return;
+            }
+
             _backgroundDispatcher.Invoke(() =>
             {
                 _pulseSemaphore.Wait();
                 try
                 {
-                    if (_isRendering) return;
+                    if (_state != SurfaceState.Paused) return;
 
                     AttachRenderingEvent();
-                    _isRendering = true;
+                    _state = SurfaceState.Rendering;
                 }
                 finally
                 {
